An apply-voltage instruction documents a current limit of 300 µA, or 50 µA once an MS detector is installed, but the object never says which one applies or whether its own current respects it. An instruction set to 120 µA without MS keeps that value silently after MS is added. Let user interface code read the applicable limit and the amount of any excess, as numbers and as display text, follow both through change notifications, including on configuration changes, and bring the current down on request. Never alter the current unasked, and keep limit checks and reports free of the new information.

The documentation of Current states two limits, 300 µA without MS and 50 µA with it. The setter beneath accepts any value: it compares with m_current, stores and notifies. The same two numbers appear in AdaptLimitsAndDefault as bare literals, where Default and FullDefault data get one or the other and every other data type falls through untouched. The instruction therefore holds the knowledge needed to judge its own current, but nothing outside can ask for it.

The second half of the problem is the MS flag. The IsMSInstalled setter assigns m_isMSInstalled and, as its comment says, raises no property notification. A display bound to this object has no signal that the rules for Current have just changed, even though OnConfigChange refreshes the flag at exactly that moment. Offering a readable limit without also announcing it would leave the display stale in the one situation that matters most.

Take an instruction that is not default data, with Current at 120, created without MS. Today, when the configuration changes to include MS, the flag becomes true, Current stays 120, and no notification comes from the flag. Adapting to the configuration does not touch it either, because its data type lands in the default branch of the switch. With the new members, CurrentLimit moves from 300 to 50, IsCurrentWithinLimit turns from true to false, CurrentExcess goes from 0 to 70, and listeners hear about each of these.

For the same instruction, suppose Current_FormatString is "0.0" and Current_Unit is "µA". Under a culture with a decimal point, the limit text reads "50.0 µA" and the excess text "70.0 µA". Under a comma-decimal culture they read "50,0 µA" and "70,0 µA". These texts contain only a number and a unit, so they need no new resource strings, and any surrounding wording stays with the display.

The obvious alternative is to clamp in the Current setter. I reject it because the setter probably also serves copying and loading, so a method opened on a system with MS would quietly come back with different numbers from the ones that were stored. Clamping during adaptation has the same flaw at a less predictable moment. Someone who wrote a method with 120 µA should decide what happens to it, so I report the conflict and offer ReduceCurrentToLimit as an explicit step.

Another route would be to lean on the upper-limit object and the existing limit check. That machinery probably compares property values against a separately built limits object, and I would have to establish whether its current follows the detector. AdaptLimitsAndDefault only writes default data, so nothing there lowers an upper limit. Deriving the answer from the flag this class already caches avoids that dependency and leaves the existing check as it is.

I move 50 and 300 into two constants, and CurrentLimit picks between them. AdaptLimitsAndDefault then assigns CurrentLimit instead of repeating the choice. Default data receives the same 50 or 300 as before, and the other data types still keep their current. The benefit is that the reported limit and the default value cannot drift apart if one of the numbers ever changes.

The boundary is inclusive: a current of exactly 50 with MS is within the limit, CurrentExcess is 0, the excess text is empty, and ReduceCurrentToLimit returns false without assigning anything. At 120 the same call sets Current to 50 through the ordinary property, so the usual notification goes out, and it returns true. It never raises a current, so after MS is removed an instruction at 50 stays at 50.

NaN deserves a thought because ordering comparisons with it are always false. Current <= CurrentLimit is false for NaN, so such a value counts as not within the limit, and Math.Max passes NaN through, so the excess is NaN rather than a reassuring 0. Reducing then replaces it with the limit. Negative values count as within, since what I report is an upper limit only.

Floating-point subtraction leaves small residues: 50.1 minus 50 is not exactly 0.1. With a format string such as "0.0" the text still reads "0.1" in a decimal-point culture. If Current_FormatString is null, the number falls back to general formatting and the residue may show. If Current_Unit is null or empty, I leave out the separating space as well, so the text does not end in a blank.

Notifications have to cover every input of each derived value. The flag affects the limit, its text and the comparison; Current affects the comparison only; the unit and the format string affect both texts. I group the comparison names in one private method, because the flag and the Current setter need the same set. Existing listeners therefore receive additional property names after a change to Current, its unit or its format string, which I consider acceptable since the original names still come first.

There is one transient to accept. When MS appears, default data still holds 300 until it is adapted, so for that interval it truthfully reports an excess of 250. Adaptation then sets 50 and the excess disappears. I keep that order, because changing Current directly on a configuration change would be a different behaviour, and I word the comments in that region to say so.

The new public properties carry NoLimitCheck(true) and IncludeIntoReport(false), the same attributes Current_Unit and its neighbours use, so they should stay out of the limit check and the report. What I still have to check is whether OnPropertyChanged in the base class also marks the method as modified. If it does, the new notification from the flag could mark a method on a mere configuration change. The rest of the program constructs this type from the root, the program and a data type and maps it to a resource text, and none of that needs to change.

A test should pin down the limit with and without MS, the boundary at exactly 50, and the 120 case with its excess of 70 and its reduction to 50. It should confirm that a configuration change announces the limit and the comparison while Current keeps its value, and that setting an identical value announces nothing. Default data must still end up at 50 or 300 after adaptation. Two cultures and an empty unit cover the texts.

@@ -40,6 +40,16 @@
     private string m_powerInputMask;
 
     private bool m_isMSInstalled;
+
+    /// <summary>
+    /// Highest current in µA that is allowed while an MS detector is installed.
+    /// </summary>
+    private const double MaxCurrentWithMS = 50;
+
+    /// <summary>
+    /// Highest current in µA that is allowed without an MS detector.
+    /// </summary>
+    private const double MaxCurrentWithoutMS = 300;
 #endregion Fields
 
 #region Private Methods
@@ -98,27 +108,39 @@
 #region Config Dependency
     /// <summary>Updates the values which are 'backed' by config properties.</summary>
     private void UpdateConfigBackingFields() {
-        // Only the MS flag is cached from configuration; it decides the current set in
-        // AdaptLimitsAndDefault.
+        // Only the MS flag is cached from configuration; it decides CurrentLimit and with it the
+        // current set in AdaptLimitsAndDefault.
         IsMSInstalled = Root.Configuration.IsMSInstalled;
     }
     /// <summary>Backing field for <see cref="ProgramInstructionApplyVoltageType.IsMSInstalled"/>.</summary>
     private bool IsMSInstalled {
         get { return m_isMSInstalled; }
         set {
-            // Assigns only on change and raises no property notification, so a config change alone
-            // does not update dependent values or the UI.
+            // Assigns only on change. The limit moves with the flag, so everything derived from it
+            // is announced; Current itself is not touched here.
             if (value != m_isMSInstalled) {
                 m_isMSInstalled = value;
-            }
-        }
+                OnPropertyChanged("CurrentLimit");
+                OnPropertyChanged("CurrentLimitText");
+                NotifyCurrentCheckChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the values that result from comparing the current with its limit.
+    /// </summary>
+    private void NotifyCurrentCheckChanged() {
+        OnPropertyChanged("IsCurrentWithinLimit");
+        OnPropertyChanged("CurrentExcess");
+        OnPropertyChanged("CurrentExcessText");
     }
 
     /// <summary>Called when config changes</summary>
     protected override void OnConfigChange() {
         base.OnConfigChange();
-        // Refreshes the cached flag only; the current value changes when the object is adapted to
-        // config, not on every config change.
+        // Refreshes the cached flag and announces the limit that follows from it; the current
+        // value changes when the object is adapted to config, not on every config change.
         UpdateConfigBackingFields();
     }
     /// <summary>Called when object is adapted to config.</summary>
@@ -161,6 +183,7 @@
     /// Gets / sets the Current value. 
     /// Without MS the limit is 300 µA.
     /// With MS the limit is 50 µA.
+    /// The limit is not enforced here, see <see cref="IsCurrentWithinLimit"/>.
     /// </summary>
     public double Current {
         // Any value is accepted here; setting the same value raises no change notification.
@@ -169,8 +192,51 @@
             if (m_current != value) {
                 m_current = value;
                 OnPropertyChanged("Current");
-            }
-        }
+                NotifyCurrentCheckChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the highest current that is allowed with the present configuration.
+    /// It follows the configuration of this object and is neither copied nor serialized.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double CurrentLimit {
+        get { return IsMSInstalled ? MaxCurrentWithMS : MaxCurrentWithoutMS; }
+    }
+
+    /// <summary>
+    /// Gets the current limit formatted like the current value, followed by its unit.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string CurrentLimitText { get { return FormatCurrentWithUnit(CurrentLimit); } }
+
+    /// <summary>
+    /// Gets whether the current does not exceed <see cref="CurrentLimit"/>. The limit itself is
+    /// still allowed.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public bool IsCurrentWithinLimit { get { return Current <= CurrentLimit; } }
+
+    /// <summary>
+    /// Gets the amount by which the current exceeds <see cref="CurrentLimit"/>, 0 if it does not.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double CurrentExcess { get { return Math.Max(0, Current - CurrentLimit); } }
+
+    /// <summary>
+    /// Gets the excess formatted like the current value, followed by its unit. The text is empty
+    /// while the current is within its limit.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string CurrentExcessText {
+        get { return IsCurrentWithinLimit ? string.Empty : FormatCurrentWithUnit(CurrentExcess); }
     }
 
     /// <summary>
@@ -299,6 +365,8 @@
             if (m_currentUnit != value) {
                 m_currentUnit = value;
                 OnPropertyChanged("Current_Unit");
+                OnPropertyChanged("CurrentLimitText");
+                OnPropertyChanged("CurrentExcessText");
             }
         }
     }
@@ -314,6 +382,8 @@
             if (m_currentFormatString != value) {
                 m_currentFormatString = value;
                 OnPropertyChanged("Current_FormatString");
+                OnPropertyChanged("CurrentLimitText");
+                OnPropertyChanged("CurrentExcessText");
             }
         }
     }
@@ -378,6 +448,31 @@
         }
     }
 #endregion Properties
+
+#region Current Limit
+    /// <summary>
+    /// Brings the current down to <see cref="CurrentLimit"/> if it is not within the limit.
+    /// A current within the limit is never raised.
+    /// </summary>
+    /// <returns>True if the current was changed, false if it was within the limit.</returns>
+    public bool ReduceCurrentToLimit() {
+        if (IsCurrentWithinLimit) {
+            return false;
+        }
+        Current = CurrentLimit;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a current with the format string and unit of the Current measure, in the current
+    /// culture.
+    /// </summary>
+    private string FormatCurrentWithUnit(double current) {
+        string text = current.ToString(Current_FormatString, CultureInfo.CurrentCulture);
+        // Without a unit the separating blank is left out, too.
+        return string.IsNullOrEmpty(Current_Unit) ? text : text + " " + Current_Unit;
+    }
+#endregion Current Limit
 
 #region IBusinessObject implementation
     /// <summary>
@@ -388,7 +483,7 @@
         switch (TypeOfData) {
             case MethodPart.DataType.Default:
             case MethodPart.DataType.FullDefault:
-                Current = IsMSInstalled ? 50 : 300;
+                Current = CurrentLimit;
                 break;
             default:
                 break;
